In the grid filter bar, the captions next to the combo boxes, drop-downs, cascading lists and date pickers are plain text as far as the browser knows. Clicking one does nothing, and a screen reader has no markup linking the caption to its field. Radio items are worse: their configured label never appears. Each of these captions should belong to its own control, and a radio item that has a label should show it and announce it as the name of the group. Radio items without a label, widget names, default values and reload behaviour must stay as they are.

The bar puts every list and date item together the same way: an `inline-block filter-item` div, a bare `<label>` holding `item.Label`, then the widget's markup. A label that neither wraps a control nor carries a `for` attribute labels nothing. It looks right beside the field, but clicking it does not move focus, and assistive technology finds no relation between the two.

The radio case has a different fault. Its wrapper contains only `radioHtml`, the options, and `item.Label` is not used there at all. Someone who configures a radio item with the label "Period" sees the options and no hint of what they choose between. The setting is silently lost, while the same setting on a drop-down is shown.

Both faults come from each case spelling out its own wrapper. The same string of div, label, widget and closing div is written six times across the lists and dates, and the radio case has a shorter variation without the label. I would rather state the labelling rule once and have the cases supply a caption, a name and some markup than insert the same attribute in six concatenations.

For widgets the natural link is `for`, because `filterItemIdToUse` is already what each builder receives through `Name`, and Kendo derives the element's id from the name. The alternative is to put the widget inside the label. I don't want that for Kendo lists: they build a wrapper with its own click handling, and an enclosing label sends a second click to the inner input, which probably makes a popup open and close again.

A name and an id are not always the same text. MVC and Kendo allow dots in a name but replace them in the id, so a filter named `Customer.Region` is normally rendered with the id `Customer_Region`. A label pointing at the raw name would miss it. `TagBuilder.CreateSanitizedId` applies the framework's replacement, so I point the label at its result.

That method returns null for a name that does not start with a letter. In that case I leave out the attribute instead of writing an empty `for`, and the item is then no worse off than it is now. Another limit is an item whose `HtmlAttributes` supply their own id: the label would still follow the name. I accept that, since the name is the identifier the bar is built around, but it is worth checking whether any item does this.

Radio items need another mechanism, because a single `for` can only point at one input and the caption describes all the options. The suitable markup is a wrapper with `role="radiogroup"` and an `aria-labelledby` that refers to the caption's id. The caption stays a `label` element, without `for`, so that any styling written for labels in the bar probably applies to it too. Clicking it selects nothing, which is right for a heading over several choices.

The caption's id has to be unique in the page. I build it from the grid id, the group name and a `_label` suffix, so two grids that use the same radio filter name get different captions. The widget labels cannot be separated that way, because their target is the widget's own id. If two grids on a page reuse a widget name, the label in the second leads to the first element with that id. Such a page already has duplicate ids, and Kendo's own initialisation by id is probably affected there as well.

If a radio item's label is null, empty or blank, I return exactly the wrapper used today, with neither role nor caption. A nameless radio group would gain little, and items that deliberately have no label should not change shape. For lists and dates an empty label still produces an empty `label` element, as at present, so spacing does not shift.

Take a drop-down labelled "Status" with the id `StatusId`. The present line gives `<label>Status</label>` followed by the widget. The new one gives `<label for="StatusId">Status</label>` followed by the same widget markup, in the same div. With the name `Customer.Region` the attribute becomes `for="Customer_Region"`, provided the application keeps MVC's default dot replacement.

Now take a radio item labelled "Period", named `Period`, in a grid called `OrdersGrid`. Today the output starts with the plain filter-item div and goes straight to the options, so the word "Period" is only ever the inputs' name and id. With the change the div has the radiogroup role and refers to `OrdersGrid_Period_label`, and its first child is a label with that id and the text "Period". The options and the reload script follow unchanged.

Some details have to survive the move. The label text is inserted as given, so a caption containing markup renders as it does now. In the cascading combo box the final string comes from the builder's `ToString`, after a separate `ToClientTemplate` call; I keep both, because switching what is rendered there is a different question from labelling. The date pickers keep their value, attributes, disabled animation and `DataBound` handler. I only lay their chains out in the same form as the list builders.

The string is still consumed as before: the factory passes the filter items and grid id and turns the result into a Kendo client template. The signature therefore stays the same. `TagBuilder` writes double-quoted attributes where the hand-written markup uses single quotes, but the method's own outer div is already a `TagBuilder` element, so the template conversion handles that quoting today. The search box gets its markup entirely from `FilterSearchBoxBuilder`, and I leave it alone.

Tests should pin the relation itself, not the whole string. For each list and date type, the label's `for` should equal the id of the rendered input, once with a simple name and once with a dotted one. For radios, `aria-labelledby` should match the caption's id, the caption should contain the label text, and a blank label should give neither role nor caption. In a browser I would also check that clicking a caption focuses the Kendo lists, since that part depends on the Kendo script version in use.

@@ -66,7 +66,9 @@
                         // The handler binds to every radio in this grid's filter bar, not only
                         // this item's. Calling off('change') first clears earlier change handlers,
                         // so a bar with several radio items still ends with one reload per change.
-                        content.InnerHtml += "<div class='inline-block filter-item'>" + radioHtml + "</div>" +
+                        // The item's label names the group as a whole, since each option already has
+                        // a label of its own.
+                        content.InnerHtml += GetLabelledRadioGroupHtml(item.Label, filterItemIdToUse, gridAjaxId, radioHtml) +
                             "<script type='text/javascript'>$(function(){$('[type=radio]',$('#" + gridAjaxId + " .grid-ajax-filter-bar-content')).off('change').change(function(){$('#" + gridAjaxId + "').data('kendoGrid').dataSource.read();});})</script>";
                         break;
 
@@ -95,7 +97,7 @@
                             builder.DataSource(ds => ds.Read(read => read.Action("ObterDadosParaComboBoxInFilterBar", null, new RouteValueDictionary() {{"filterParameterName", filterItemIdToUse}, {"tipoApplicationPage", item.TipoApplicationPage }, { "dataSourceCustom", item.DataSourceCustom } })));
                         }
 
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" + builder.ToClientTemplate() + "</div>";
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, builder.ToClientTemplate().ToString());
                         break;
 
                     case WidgetType.DropDownList:
@@ -126,7 +128,7 @@
                         if (!String.IsNullOrWhiteSpace(item.DefaultSelectedID))
                             ddlBuilder = ddlBuilder.Value(item.DefaultSelectedID);
 
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" + ddlBuilder.ToClientTemplate() + "</div>";
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, ddlBuilder.ToClientTemplate().ToString());
                         break;
 
                     // This cascading ComboBox starts disabled and unbound. CascadeFrom enables it
@@ -157,7 +159,7 @@
                                                                                   }")));
                         cddlBuilder.ToClientTemplate();
 
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" + cddlBuilder + "</div>";
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, cddlBuilder.ToString());
                         break;
 
                     case WidgetType.CascadeDropDown:
@@ -181,30 +183,33 @@
                                                                                           };
                                                                                   }")));
 
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" + cascadeDropDownBuilder.ToClientTemplate() + "</div>";
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, cascadeDropDownBuilder.ToClientTemplate().ToString());
                         break;
 
                     // Animation is turned off, so the calendar opens and closes without a
                     // transition. The item's date default fills the initial value.
                     case WidgetType.DatePicker:
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" +
-                            Helper.Kendo().DatePicker().Name(filterItemIdToUse).Value(item.DateDefaultValue).HtmlAttributes(item.HtmlAttributes)
-                                .Animation(false)
-                                .Events(x => x.DataBound("onDataBoundGridAjaxItemInFilterBar"))
-                            .ToClientTemplate()
-                            + "</div>";
+                        var datePickerBuilder = Helper.Kendo().DatePicker()
+                                       .Name(filterItemIdToUse)
+                                       .Value(item.DateDefaultValue)
+                                       .HtmlAttributes(item.HtmlAttributes)
+                                       .Animation(false)
+                                       .Events(x => x.DataBound("onDataBoundGridAjaxItemInFilterBar"));
+
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, datePickerBuilder.ToClientTemplate().ToString());
                         break;
 
                     // Same as the date picker but with a time part, taking its initial value from
                     // the same date default field.
                     case WidgetType.DateTimePicker:
-                        content.InnerHtml += "<div class='inline-block filter-item'><label>" + item.Label + "</label>" +
-                            Helper.Kendo().DateTimePicker().Name(filterItemIdToUse).Value(item.DateDefaultValue).HtmlAttributes(item.HtmlAttributes)
-                                .Animation(false)
-                                .Events(x => x.DataBound("onDataBoundGridAjaxItemInFilterBar"))
-                            .ToClientTemplate()
-                           + "</div>";
-
+                        var dateTimePickerBuilder = Helper.Kendo().DateTimePicker()
+                                       .Name(filterItemIdToUse)
+                                       .Value(item.DateDefaultValue)
+                                       .HtmlAttributes(item.HtmlAttributes)
+                                       .Animation(false)
+                                       .Events(x => x.DataBound("onDataBoundGridAjaxItemInFilterBar"));
+
+                        content.InnerHtml += GetLabelledFilterItemHtml(item.Label, filterItemIdToUse, dateTimePickerBuilder.ToClientTemplate().ToString());
                         break;
 
                     // The search box markup comes entirely from FilterSearchBoxBuilder, which gets
@@ -221,5 +226,50 @@
             // its class and all the concatenated widget markup.
             return content.ToString();
         }
+
+        /// <summary>
+        /// Returns one filter item: the wrapping div, a label tied to the widget's DOM id, and the
+        /// widget's own markup. The label text goes in as given, so it may carry markup.
+        /// </summary>
+        private static string GetLabelledFilterItemHtml(string labelText, string widgetName, string widgetHtml)
+        {
+            TagBuilder label = new TagBuilder("label");
+            label.InnerHtml = labelText;
+
+            // A name may hold characters, such as dots, that are replaced in the DOM id, so the
+            // label points at the sanitized form. A name that does not start with a letter has no
+            // sanitized form, and its label is left without a target.
+            var widgetDomId = TagBuilder.CreateSanitizedId(widgetName);
+            if (!String.IsNullOrEmpty(widgetDomId))
+                label.MergeAttribute("for", widgetDomId);
+
+            return "<div class='inline-block filter-item'>" + label.ToString() + widgetHtml + "</div>";
+        }
+
+        /// <summary>
+        /// Returns the wrapping div for a set of radio options. With a label, the div becomes a
+        /// radio group named by that label; without one, it is a plain wrapper.
+        /// </summary>
+        private static string GetLabelledRadioGroupHtml(string labelText, string groupName, string gridAjaxId, string optionsHtml)
+        {
+            if (String.IsNullOrWhiteSpace(labelText))
+                return "<div class='inline-block filter-item'>" + optionsHtml + "</div>";
+
+            // The grid id keeps the label's id unique when two grids share a filter name.
+            var labelDomId = gridAjaxId + "_" + groupName + "_label";
+
+            // No "for" here: the label describes all the options, not a single input.
+            TagBuilder label = new TagBuilder("label");
+            label.MergeAttribute("id", labelDomId);
+            label.InnerHtml = labelText;
+
+            TagBuilder group = new TagBuilder("div");
+            group.MergeAttribute("class", "inline-block filter-item");
+            group.MergeAttribute("role", "radiogroup");
+            group.MergeAttribute("aria-labelledby", labelDomId);
+            group.InnerHtml = label.ToString() + optionsHtml;
+
+            return group.ToString();
+        }
     }
 }
